The bonus gauge's coloured fill does not always line up with the gauge frame while it is filling. The top of the visible fill and its height come from two separately rounded numbers, one from the destination size and one from the scaled source offset. At some gauge levels the fill ends a pixel below the gauge's bottom edge, and its slice of the texture is shifted against the empty gauge drawn under it. The fill should always sit exactly inside the gauge, end on its bottom edge and match the empty texture's scale at every level from 0 up to the cap.

Below the cap, update builds the visible part of GaugeFull from scaleLevel, the empty fraction (GAUGE_MAX - gaugeLevel) / GAUGE_MAX. On the source side it takes offsetY as GaugeSourceRect.Y plus the truncated GaugeSourceRect.Height * scaleLevel, and the height as GaugeSourceRect.Height - offsetY. On the destination side it takes the top as GaugeDestRect.Y plus the truncated GaugeDestRect.Height * scaleLevel. The height, though, is GaugeDestRect.Height minus the truncated offsetY * GAUGE_SCALE_FACT. Top and height therefore come from two different roundings of two different products, and they only agree when both happen to land on the same integer.

Take a gauge texture 100 pixels high. GaugeDestRect is then 132 high. At gaugeLevel 35, scaleLevel is 85/120, about 0.7083. The source offset is 70, so rows 70 to 99 are used. The destination top is 93 pixels down, since 132 * 0.7083 is just under 93.5. The height is 132 - (int)(70 * 1.32) = 132 - 92 = 40. The fill covers pixels 93 to 132, so it runs one pixel past the gauge bottom at 132. It also starts one pixel lower than row 70 should land, which is 92.4. The comment's 200-pixel example only works because its numbers divide evenly.

The source side has its own weakness. The source height subtracts the absolute offsetY, which includes GaugeSourceRect.Y. That is only right because GaugeSourceRect always starts at 0 here.

I want the cut to be decided once, as a count of empty source rows, and carried to the destination through the same ratio the whole gauge uses. I will write a private setFullRects next to setDestRect. It computes emptyRows from the source height and scaleLevel, and takes fullRows as the height minus emptyRows. The source slice starts at GaugeSourceRect.Y + emptyRows. For the destination, emptyRowsDest is emptyRows scaled by GaugeDestRect.Height / GaugeSourceRect.Height and rounded. The fill then starts at GaugeDestRect.Y + emptyRowsDest and is GaugeDestRect.Height - emptyRowsDest high. Its bottom is always GaugeDestRect's bottom. The below-cap branch of update keeps resetting becomeFull and then just calls the helper. The explanatory comment moves onto the helper and describes the new arithmetic.

I could instead subtract the destination offset in the height, that is GaugeDestRect.Height minus the truncated GaugeDestRect.Height * scaleLevel. That pins the bottom edge, but the destination cut still comes from its own rounding of scaleLevel. It is not tied to the source row where the slice actually begins, so the slice can still be squeezed or stretched by a pixel against the empty texture. Scaling the actual source row count by the real ratio of the two rectangles keeps both ends consistent. Using GaugeDestRect.Height rather than GAUGE_SCALE_FACT also absorbs the truncation already done in setDestRect.

With the new lines, the 100-pixel example at gaugeLevel 35 keeps emptyRows at 70 and source rows 70 to 99. emptyRowsDest is round(70 * 132 / 100) = round(92.4) = 92. The fill starts 92 pixels down, is 40 high and ends exactly at 132. The comment's case still holds: a 200-pixel source at gaugeLevel 60 gives 100 empty rows, a destination cut of round(100 * 264 / 200) = 132, and a height of 132.

At gaugeLevel 0, emptyRows is the full height and both slices have zero height at the bottom edge, the same as today. At the cap, update never reaches this branch, because the two GAUGE_MAX branches still zero the full rectangles and draw shows the whole GaugeFull texture instead. Source X becomes GaugeSourceRect.X rather than a literal 0, which is the same value today. Texture heights are never zero, so the division is safe. Nothing public changes: addToGauge, bonusReady, resetGauge and reset behave as before, and update is still where the rectangles are rebuilt each frame.

A test should step gaugeLevel from 0 to 119 for a few texture heights. For each level it should check that GaugeDestFullRect.Bottom equals GaugeDestRect.Bottom, and that GaugeSourceFullRect.Bottom equals GaugeSourceRect.Bottom. It should also check that the destination height stays within one pixel of the source height times the gauge's own scale. The 100-pixel, level-35 case should be pinned explicitly.

@@ -110,6 +110,31 @@
 		GaugeDestRect = new Rectangle((int)position.X + 110, (int)position.Y + 480, (int)(GaugeEmpty.Width * GAUGE_SCALE_FACT), (int)(GaugeEmpty.Height * GAUGE_SCALE_FACT));
 	}
 
+	/// <summary>
+	/// Builds the visible part of GaugeFull for the current gaugeLevel. The empty part is counted
+	/// once in source rows, and the destination cut is that same row scaled by the ratio between
+	/// GaugeDestRect and GaugeSourceRect, so the fill always ends on the gauge's bottom edge.
+	/// With a 200-pixel source height and a gauge at 60, 100 rows are empty, giving source rows
+	/// 100 to 199; the 264-pixel destination then starts 132 pixels down and is 264 - 132 = 132 high.
+	/// </summary>
+	private void setFullRects()
+	{
+		// Empty fraction of the gauge; the fill is cut from the bottom of the texture.
+		float scaleLevel = (float)(GAUGE_MAX - gaugeLevel) / GAUGE_MAX;
+
+		// Source
+		int emptyRows = (int)(GaugeSourceRect.Height * scaleLevel);
+		int fullRows = GaugeSourceRect.Height - emptyRows;
+
+		GaugeSourceFullRect = new Rectangle(GaugeSourceRect.X, GaugeSourceRect.Y + emptyRows, GaugeSourceRect.Width, fullRows);
+
+		// Dest
+		int emptyRowsDest = (int)Math.Round((double)emptyRows * GaugeDestRect.Height / GaugeSourceRect.Height);
+		int fullRowsDest = GaugeDestRect.Height - emptyRowsDest;
+
+		GaugeDestFullRect = new Rectangle(GaugeDestRect.X, GaugeDestRect.Y + emptyRowsDest, GaugeDestRect.Width, fullRowsDest);
+	}
+
     public void LoadContent(ContentManager content)
     {
 		levelPanelTex = content.Load<Texture2D>(@"Match3/GUI/Panel/panel");
@@ -196,24 +221,7 @@
 		{
 			becomeFull = false;
 
-			// Affects both source and dest
-			float scaleLevel = (float)(GAUGE_MAX - gaugeLevel) / GAUGE_MAX;
-
-			// Source
-			int offsetY = GaugeSourceRect.Y + (int)(GaugeSourceRect.Height * scaleLevel);
-			// scaleLevel is the empty fraction, so the fill is cut from the bottom of the texture.
-			// With a 200-pixel source height and a gauge at 60, scaleLevel is 0.5, giving source
-			// rows 100 to 199. The 264-pixel destination then starts 132 pixels down and is 264 -
-			// 132 = 132 high.
-			int offsetHeight = GaugeSourceRect.Height - offsetY;
-
-			GaugeSourceFullRect = new Rectangle(0, offsetY, GaugeSourceRect.Width, offsetHeight);
-
-			// Dest
-			int offsetYDest = GaugeDestRect.Y + (int)(GaugeDestRect.Height * scaleLevel);
-			int offsetHeightDest = GaugeDestRect.Height - (int)(offsetY * GAUGE_SCALE_FACT);
-
-			GaugeDestFullRect = new Rectangle(GaugeDestRect.X, offsetYDest, GaugeDestRect.Width, offsetHeightDest);
+			setFullRects();
 		}
     }
 
